The test helper that answers modal dialogs gives every dialog the same answer and reports only the text of the last one. Some actions of the main window open several dialogs in a row, for example a file dialog followed by a question, or two messages one after the other. Tests cannot give the second dialog a different button, and cannot check the text of the first.

Tests need a way to give each dialog in such a sequence its own answer, in the order the dialogs open, and to get back the texts of all of them. The existing single-answer call must behave exactly as it does now.

Today `Dialog` starts a Windows Forms timer, runs the action and, on every tick, walks over the open forms other than `Hauptfenster`. For the common file dialog (type name `DialogForm`) it puts `antwort` into the editable combo box and presses Save or Open. For any other form it reads `msgbox_text`, or otherwise the captions, and presses the button labelled `antwort`, or OK if there is no such button. Each of these branches writes into one string, `gesehen`. The comment near the end says this openly: when several dialogs open one after another, only the text of the last one comes back. All of them receive the same `antwort`.

That covers one dialog per action, which is what the helper was written for. It does not cover an action whose first dialog leads to a second one. A test can then neither check what the first dialog said nor answer the second with a different button. Passing a file name as `antwort` makes it worse. The file dialog is meant to get the name, but a message box that follows looks for a button captioned with that file name, finds none and falls back to OK. So the test has no control over the second answer.

I want a sibling of `Dialog`, called `Dialoge`, that takes `params string[] antworten` and returns `string[]`. The first dialog that appears gets `antworten[0]`, the second `antworten[1]`, and so on. The returned array holds the text of every dialog in the order the dialogs were met. If more dialogs appear than answers were given, the rest get the last answer. That matches what `Dialog` does today for every dialog, and it means a test only has to spell out answers up to the last one that differs.

One option is to keep two copies of the timer loop, one for each method. I would rather make `Dialog` a thin wrapper. It calls `Dialoge` with a one-element array `new string[] { antwort }` and returns the last element, or null when the array is empty. With a single answer, every dialog gets `antwort` because the index is clamped to the last entry. The last recorded text is the same one the old code left in `gesehen`. When no dialog opened, the list stays empty, so the wrapper returns null as before. I build the array explicitly, though the params expansion would also turn a null `antwort` into one null answer rather than a null array, since a `string` argument cannot be taken as the array itself.

Another option is to let the caller pass a callback per dialog. That is more general, but the whole point of the helper is that tests only name a button or a file name. A list of strings keeps that style and reads well at the call site.

The per-form handling moves into a static method, `Beantworten(Form form, string antwort, List<string> gesehen)`. It keeps the two branches unchanged: the `DialogForm` check, the editable combo box, Save or Open, `msgbox_text`, `Beschriftungen`, and the fallback to OK. The only difference is that each branch adds its text to the list instead of overwriting a variable. Inside the tick, the answer is chosen as `antworten[Math.Min(gesehen.Count, antworten.Length - 1)]`, so the number of texts recorded so far is the position in the answer list.

Order matters here. The old code assigned `gesehen` before calling `PerformClick`, and I keep the text being recorded before the click. Pressing Save or a message button can open the next dialog straight away. A timer tick inside that new dialog's modal loop may then answer it before the outer `PerformClick` returns. If the text were added only after the click, the inner dialog would be recorded first. It would also be handed the answer meant for the dialog that opened it, because the count would not have gone up yet. Recording first keeps both the texts and the answers in opening order. It also makes the single-answer wrapper return the same "last" text the old assignment order produced.

An empty `antworten` makes no sense, since there would be nothing to answer with and the index would be -1. `Dialoge` therefore throws an `ArgumentException` naming `antworten` before it starts the timer. This affects only the new method; `Dialog` always passes exactly one entry.

`List<string>` needs `System.Collections.Generic`, so that using goes next to `System.Collections`. `ArrayList` stays where it is, for copying `Application.OpenForms`. Three comments also need mending. The note about several dialogs moves to the wrapper and now points at `Dialoge`. The timer comment speaks of the loop of each dialog and of blocking until the last one closes. The DoEvents comment says the result stays empty rather than null. The return becomes `gesehen.ToArray()`.

Take an action that shows two messages one after the other, with the call `Dialog(aktion, "OK")`. Both messages are confirmed with OK, and the result is the text of the second message only. With `Dialoge(aktion, "OK", "Nein")` the first message is confirmed with OK. The second gets the button `Nein` if it has one, and OK otherwise. The result is a two-element array holding both message texts in order.

A second example is the existing save call, `Dialog(delegate { b.Klick("btn_seqsave"); }, datei)`. It still puts `datei` into the combo box and presses Save, and it returns the dialog's title as before. If saving is followed by another dialog, which depends on the window and still has to be checked, `Dialoge(aktion, datei, "OK")` now answers that dialog with OK explicitly and returns both texts. The old call would have looked for a button named like the file.

The constructor's use of `Dialog` with "OK" is unaffected. So are all existing test lines that call `Bedienung.Dialog` and use its string result with `StringAssert.Contains`: the signature is the same, and so is the text returned in every case.

Some edge cases keep their current behaviour on purpose. A dialog that stays open across several ticks, for instance because its button did nothing, is recorded again on each tick and uses up further answers. The old code simply overwrote `gesehen` in that case. A file dialog without Save or Open still throws a NullReferenceException inside the tick. I leave both alone because they are not what this change is about.

Tests for the new method should cover at least three things. First, an action that opens no dialog gives an empty array, while `Dialog` still gives null. Second, an action with two successive messages gives both texts in order. Third, with fewer answers than dialogs the last answer is reused. A test where the second answer names a button other than OK would show that each dialog gets its own answer and not just the first one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -147,10 +148,27 @@
         //Gibt den Meldungstext (bzw. den Titel des Dateidialogs) zurück, null wenn kein Dialog aufging.
         public static string Dialog(MethodInvoker aktion, string antwort)
         {
-            string gesehen = null;
+            string[] gesehen = Dialoge(aktion, new string[] { antwort });
+            // When several dialogs open one after another, each of them is answered with antwort
+            // and only the text of the last one is returned. Dialoge gives every text and takes a
+            // separate answer per dialog.
+            return gesehen.Length > 0 ? gesehen[gesehen.Length - 1] : null;
+        }
+
+        //Führt die Aktion aus und beantwortet die modalen Dialoge, die dabei nacheinander aufgehen:
+        //der erste bekommt antworten[0], der zweite antworten[1] usw.; gehen mehr Dialoge auf als
+        //Antworten angegeben sind, bekommen die übrigen die letzte Antwort.
+        //Gibt die Texte aller Dialoge in der Reihenfolge zurück, in der sie aufgingen, ein leeres Feld wenn keiner aufging.
+        public static string[] Dialoge(MethodInvoker aktion, params string[] antworten)
+        {
+            if (antworten == null || antworten.Length == 0)
+            {
+                throw new ArgumentException("Es wird mindestens eine Antwort gebraucht", "antworten");
+            }
+            List<string> gesehen = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it keeps ticking inside the modal
-            // loop of the dialog. It must be started before aktion, which blocks until that dialog
-            // is closed.
+            // loop of each dialog. It must be started before aktion, which blocks until the last
+            // dialog is closed.
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -163,26 +181,9 @@
                     {
                         continue;
                     }
-                    if (form.GetType().Name == "DialogForm")
-                    {
-                        gesehen = form.Text;
-                        foreach (Control c in form.Controls)
-                        {
-                            // Only the editable combo box takes the file name.
-                            if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
-                            {
-                                c.Text = antwort;
-                            }
-                        }
-                        (Knopf(form, "Save") ?? Knopf(form, "Open")).PerformClick();
-                    }
-                    else
-                    {
-                        //Meldung oder Infofenster: Text merken und bestätigen
-                        FieldInfo meldung = form.GetType().GetField("msgbox_text", privat);
-                        gesehen = meldung != null ? (string)meldung.GetValue(form) : Beschriftungen(form);
-                        (Knopf(form, antwort) ?? Knopf(form, "OK")).PerformClick();
-                    }
+                    // The answer is picked by how many dialogs have been seen so far; past the end
+                    // of antworten the last answer is used again.
+                    Beantworten(form, antworten[Math.Min(gesehen.Count, antworten.Length - 1)], gesehen);
                 }
             };
             timer.Start();
@@ -190,7 +191,7 @@
             {
                 aktion();
                 // If aktion opened no modal dialog, this single DoEvents is the only chance for a
-                // tick, and the result then stays null.
+                // tick, and the result then stays empty.
                 Application.DoEvents();
             }
             finally
@@ -198,9 +199,36 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            // When several dialogs open one after another, only the text of the last one is
-            // returned.
-            return gesehen;
+            return gesehen.ToArray();
+        }
+
+        //Beantwortet einen offenen Dialog: eine Meldung mit der Schaltfläche 'antwort', einen Dateidialog mit dem Dateinamen 'antwort'
+        static void Beantworten(Form form, string antwort, List<string> gesehen)
+        {
+            // The text is recorded before the click. Clicking can open the next dialog at once, and
+            // a tick inside its modal loop may answer it before this call returns; recording first
+            // keeps the texts in the order the dialogs opened and gives the next dialog the next
+            // answer.
+            if (form.GetType().Name == "DialogForm")
+            {
+                gesehen.Add(form.Text);
+                foreach (Control c in form.Controls)
+                {
+                    // Only the editable combo box takes the file name.
+                    if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+                    {
+                        c.Text = antwort;
+                    }
+                }
+                (Knopf(form, "Save") ?? Knopf(form, "Open")).PerformClick();
+            }
+            else
+            {
+                //Meldung oder Infofenster: Text merken und bestätigen
+                FieldInfo meldung = form.GetType().GetField("msgbox_text", privat);
+                gesehen.Add(meldung != null ? (string)meldung.GetValue(form) : Beschriftungen(form));
+                (Knopf(form, antwort) ?? Knopf(form, "OK")).PerformClick();
+            }
         }
 
         static string Beschriftungen(Form form)
